The provisioning report describes its export columns in two unconnected places. One table gives each column key its header text id, and another repeats six of those keys to attach a converter. Nothing ties them together, so a column renamed or mistyped in one table quietly loses its converter, with no error from either table. Each export column should be described once, with its header and any converter side by side. Existing callers must still get the same thirteen columns in the same order, and the same six converted columns with equivalent converters. The enumeration order of the converter table does not matter.

The export layout lives in two static getters. ExportColumnSpec fills a dictionary with thirteen keys and their header text ids, and ExportConverters fills a second dictionary with converters for six of those same keys. Each getter builds its own table on first read and keeps it. Each works in isolation, but the keys Mode, HashAlgorithm, Dns, HostInitiated, IsDefault and TimeValidityPass are typed out twice, in two separate blocks of Add calls.

The relation between the tables is therefore only a convention: every converter key is supposed to be a column key, and no code enforces it. Dictionary.Add protects against a key listed twice within one table, but it cannot notice a converter key that matches no column. Someone adding or renaming a column has to remember the second block, and forgetting it produces no failure in this class.

Take a slip as an example. Suppose the converter entry for TimeValidityPass is typed as TimeValidtyPass. Under the present lines ExportColumnSpec still holds TimeValidityPass with localTimeValidityPassHeader, ExportConverters holds an orphan key, and a lookup of TimeValidityPass among the converters finds nothing. The exported cell then probably shows a raw boolean instead of the localYes or localNo text. Under the new lines the key is written once and goes into both tables, so even a mistyped key carries its header and its converter together. The slip then concerns the column as a whole, which is much easier to spot.

I want one list in which a column's key, header id and optional converter sit on the same line. A small private helper, AddColumn, puts the key and header into _exportColumns and, when a converter is given, puts the same key into _exportConverters. BuildExportTables creates both dictionaries and makes thirteen such calls. Each getter keeps its null check and calls the builder when its own table is still missing. Since the builder assigns both fields, whichever property is read first prepares the other too.

The obvious alternative is to keep both blocks and check that every converter key exists in the column table. That catches an orphan key but not a converter somebody forgot to add, and it leaves the duplication in place. Another option is a small column type with a stored list from which both dictionaries are derived. That would work, but it adds a third piece of state whose only job is to feed the other two, so filling the dictionaries directly seems enough here.

For ordinary input the results stay the same. Mode gives localModeHeader and a ProvisioningModeToStringConverter both before and after. HashData gives localHashDataHeader and has no converter entry either way, because its call passes no converter and the helper skips the second Add. The four flag columns still share one BooleanToResourceStringConverter with the same two resource ids. The public property names and dictionary types must not move, because the reports view model passes ExportColumnSpec and ExportConverters side by side as arguments.

Two small differences are worth knowing. Reading ExportColumnSpec alone now also constructs the converters, which earlier waited for the first read of ExportConverters; since callers pass the two together, that costs practically nothing. Also, HashAlgorithm now enters the converter table after Dns and HostInitiated instead of right after Mode, because entries follow column order. A dictionary promises no enumeration order, and converters are probably fetched by key, so I accept that. The column table keeps its insertion order exactly, since an exporter may well walk it to lay out the columns.

Initialisation stays unsynchronised, as it is today. The shared builder does mean that two threads making first reads of different properties could now meet in the same fill, where earlier each would fill its own table. Exports are probably started from the user interface thread, so I don't add locking, but it should be checked if exports ever run in parallel. A duplicate key still makes Add throw on the first access, and the warning about that belongs next to the column list, where a new column is added. The field summary also has to say that either table's first read fills both.

A test should pin the thirteen keys with their header ids in order, and the exact set of six converter keys with their converter types. It should assert that the four flags share one instance configured with localYes and localNo, that every converter key is a column key, and that repeated reads return the same dictionary. Because the tables are static, whether ExportConverters works when read first needs a fresh process or application domain to be checked properly.

@@ -3,7 +3,7 @@
  * created on first access and then reused. ExportColumnSpec pairs each of its thirteen column keys
  * with a header text id. ExportConverters maps six of those keys to converters for the mode, the
  * hash algorithm and four boolean flags. Each converter key is also a column key, and the
- * remaining columns have no converter here.
+ * remaining columns have no converter here. Both tables are filled from one list of columns.
  */
 using System.Collections.Generic;
 using System.Windows.Data;
@@ -21,7 +21,7 @@
         #region Properties
 
         /// <summary>
-        /// Stays null until ExportColumnSpec is first read. That read fills it, and every later
+        /// Stays null until either export table is first read. That read fills both, and every later
         /// read returns the same dictionary.
         /// </summary>
         private static Dictionary<string, string> _exportColumns = null;
@@ -29,24 +29,9 @@
         {
             get
             {
-                // A key listed twice would make Add throw on first access, so each key must stay
-                // unique.
                 if (_exportColumns == null)
                 {
-                    _exportColumns = new Dictionary<string, string>();
-                    _exportColumns.Add("HostName",                      "localHostHeader");
-                    _exportColumns.Add("DomainName",                    "localDomainHeader");
-                    _exportColumns.Add("ServiceTag",                    "localServiceTagHeader");
-                    _exportColumns.Add("AssetTag",                      "localAssetTagHeader");
-                    _exportColumns.Add("Mode",                          "localModeHeader");
-                    _exportColumns.Add("ProvisionedDateTime",           "localProvisionedHeader");
-                    _exportColumns.Add("Dns",                           "localDNSHeader");
-                    _exportColumns.Add("HostInitiated",                 "localHostInitiatedHeader");
-                    _exportColumns.Add("HashAlgorithm",                 "localHashAlgorithmHeader");
-                    _exportColumns.Add("IsDefault",                     "localIsDefaultCertificateHeader");
-                    _exportColumns.Add("HashData",                      "localHashDataHeader");
-                    _exportColumns.Add("TimeValidityPass",              "localTimeValidityPassHeader");
-                    _exportColumns.Add("LastUpdated",                   "localLastUpdatedHeader");
+                    BuildExportTables();
                 }
                 return _exportColumns;
             }
@@ -57,27 +42,52 @@
         {
             get
             {
-                // Filled once on the first read. Columns such as ProvisionedDateTime, HashData and
-                // LastUpdated get no entry here.
                 if (_exportConverters == null)
                 {
-                    _exportConverters = new Dictionary<string, IValueConverter>();
-                    _exportConverters.Add("Mode",                       new ProvisioningModeToStringConverter());
-                    _exportConverters.Add("HashAlgorithm",              new HashAlgorithmTypeToStringConverter());
-
-                    // Shared by the four flag columns: true becomes the resource id localYes and
-                    // false becomes localNo.
-                    var LclBoolToStringConv = new BooleanToResourceStringConverter() 
-                                                    { ResourceIdTrueResult = "localYes", ResourceIdFalseResult = "localNo" };
-                    _exportConverters.Add("Dns",                        LclBoolToStringConv);
-                    _exportConverters.Add("HostInitiated",              LclBoolToStringConv);
-                    _exportConverters.Add("IsDefault",                  LclBoolToStringConv);
-                    _exportConverters.Add("TimeValidityPass",           LclBoolToStringConv);
+                    BuildExportTables();
                 }
                 return _exportConverters;
             }
         }
 
         #endregion
+
+        #region Methods
+
+        // Lists every column once, with its converter if it has one. A key listed twice would make
+        // Add throw on first access, so each key must stay unique.
+        private static void BuildExportTables()
+        {
+            _exportColumns = new Dictionary<string, string>();
+            _exportConverters = new Dictionary<string, IValueConverter>();
+
+            // Shared by the four flag columns: true becomes localYes and false becomes localNo.
+            var LclBoolToStringConv = new BooleanToResourceStringConverter()
+                                            { ResourceIdTrueResult = "localYes", ResourceIdFalseResult = "localNo" };
+            AddColumn("HostName",                 "localHostHeader");
+            AddColumn("DomainName",               "localDomainHeader");
+            AddColumn("ServiceTag",               "localServiceTagHeader");
+            AddColumn("AssetTag",                 "localAssetTagHeader");
+            AddColumn("Mode",                     "localModeHeader", new ProvisioningModeToStringConverter());
+            AddColumn("ProvisionedDateTime",      "localProvisionedHeader");
+            AddColumn("Dns",                      "localDNSHeader", LclBoolToStringConv);
+            AddColumn("HostInitiated",            "localHostInitiatedHeader", LclBoolToStringConv);
+            AddColumn("HashAlgorithm",            "localHashAlgorithmHeader", new HashAlgorithmTypeToStringConverter());
+            AddColumn("IsDefault",                "localIsDefaultCertificateHeader", LclBoolToStringConv);
+            AddColumn("HashData",                 "localHashDataHeader");
+            AddColumn("TimeValidityPass",         "localTimeValidityPassHeader", LclBoolToStringConv);
+            AddColumn("LastUpdated",              "localLastUpdatedHeader");
+        }
+
+        private static void AddColumn(string key, string headerId, IValueConverter converter = null)
+        {
+            _exportColumns.Add(key, headerId);
+            if (converter != null)
+            {
+                _exportConverters.Add(key, converter);
+            }
+        }
+
+        #endregion
     }
 }
